The baja query treats every request as valid, so a missing, empty or all-spaces sCURPNino still goes to the database as if it identified a child. Running the same command again is also unsafe: if the second run finds no child, the rows and child data of the first run remain, and the run reports success with them. A blank CURP should be rejected as invalid input, and a run that finds nothing should fail. In both cases no rows and no child data should be returned, so nobody reads one child's record as another's.

The command answers two questions for one sCURPNino: who the child is, and which bajas the search returns. IsValidInput currently returns true without looking at anything, so null, an empty string and a string of spaces all pass. The CURP is the only key the child lookup has, and a blank one identifies nobody. At best the lookup is a wasted query; at worst it matches a record whose own CURP was stored blank, and the screen then shows an arbitrary child. Whether such records exist still has to be checked, but the command should not depend on their absence.

The second weakness is in PerformOperation. It stores what obtieneDatosNino returns in result, runs SEARCH_CONSULTA_BAJAS only if that is true, and then sets result again purely from listBajasDto.Count. On a fresh command that works, because the list starts empty. On a command that has already succeeded once, the list still holds the earlier rows, and a lookup that finds nothing is overruled by them.

The child data has the same problem. When GET_NINO_BY_CURP returns null, the branch that assigns ninoDto is skipped, so the field keeps whatever it had. The present comment says a null return leaves it unset, which is only true the first time. The second run can therefore report success and hand back both the previous child and the previous rows.

Take a first run for CURP "A" that finds a record and two rows, then a second run after the DTO has been given CURP "B", which matches nothing. Under the present lines the second run has result false after the lookup, skips the search, sees a Count of 2 and ends true, with the data of "A" still in place. Under the new lines the results are emptied first, the lookup gives false, the Count is never consulted, and the run ends false with an empty list and no child. The DTO need not even change: a record deleted between two runs leads to the same wrong answer.

Now take a sCURPNino of three spaces. Today IsValidInput says true and the value goes on to the lookup. With the new check the trimmed length is 0, so IsValidInput returns false. The base class probably stops there and reports invalid input in its usual way; how it words that to the screen is the one thing I still want to check, because it is the change a caller would notice for a blank CURP.

I keep the check to blankness on purpose. A CURP has a known length and pattern, and it is tempting to enforce them here, but stored data may contain provisional or badly captured keys that people query successfully today, and the value may not reach this command in plain form. Refusing those would break working queries. For the same reason I do not trim the value before using it: the search receives the whole DTO, so trimming would mean either altering the caller's object or looking up the child and the bajas with different keys. A padded but non-blank CURP goes through exactly as it does now.

Clearing has to happen in two places. PerformOperation does it at the start, which covers a lookup that finds nothing. A rejected input probably never reaches PerformOperation, so IsValidInput clears as well before returning false; otherwise a blank CURP on a reused command would be refused while the getters still served the earlier child. A side effect in a validation method is not something I like in general, but it is limited to the rejection path. The alternative of clearing inside the getters would need them to know how the last run ended.

The clearing assigns a new list instead of emptying the existing one. GetResult hands out the list itself, so a caller that kept the rows of the first run, perhaps bound to a grid, would see them vanish if I called Clear on it. With a new instance the old list stays intact in the caller's hands and the command simply stops referring to it.

With the results cleared, the existing Count test would already come out false when the search is skipped. I still move it inside the branch that performs the search, so that a missing record decides the outcome directly and not through the state of a field. A found record with an empty search list continues to fail, and ninoDto continues to be available in that case, since a caller may want to show the child even when there are no bajas. The four DAO calls keep their order and arguments.

Tests should pin down that null, empty and all-spaces CURPs are rejected with an empty list and a null child, both on a new command and on one that has already succeeded. They should run one command twice, with the second lookup finding nothing, and expect failure and no data, while a list taken from the first run keeps its rows. A found child without rows should fail yet still return the child, and an ordinary query with rows should succeed as before.

@@ -3,6 +3,8 @@
  * BajasDao.SEARCH_CONSULTA_BAJAS with the same DTO. The loaded record is wrapped in a
  * NinoExtendedDto, given two description strings and exposed by GetResultDatosNino, while the
  * search rows come from GetResult. Success needs both a found record and a non-empty search list.
+ * A blank sCURPNino is rejected as invalid input. Results are cleared on that rejection and at the
+ * start of every run, so the getters never return data left over from an earlier run.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,8 @@
         NinoExtendedDto ninoDto;
         BajaDto bajasDto; 
         /// <summary>
-        /// Starts as an empty list so the Count check in PerformOperation and GetResult still work
-        /// when the search is skipped.
+        /// Starts as an empty list, and goes back to a new empty one in limpiaResultados, so
+        /// GetResult still works when the search is skipped.
         /// </summary>
         List<BajaExtendedDto> listBajasDto = new List<BajaExtendedDto>();
         
@@ -45,26 +47,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects a blank sCURPNino, since it identifies no record. Its format is not checked.
+        /// </summary>
         protected override bool IsValidInput()
         {
-            return true;
+            if (tieneCurp()) return true;
+
+            // PerformOperation may not run after a rejection, so the results of an earlier run
+            // are cleared here too.
+            limpiaResultados();
+            return false;
         }
 
         protected override bool PerformOperation()
         {
             bool result = false;
 
+            // The same command may run more than once; nothing of an earlier run may survive.
+            limpiaResultados();
+
             BajasDao bjDao = new BajasDao(this.sqlConnection, this.sqlTransaction);
             
             result = obtieneDatosNino();
             
             // When obtieneDatosNino finds nothing, the search is skipped, the list stays empty and
-            // the Count check below yields false.
-            if (result) listBajasDto = bjDao.SEARCH_CONSULTA_BAJAS(bajasDto);
+            // the result stays false.
+            if (result)
+            {
+                listBajasDto = bjDao.SEARCH_CONSULTA_BAJAS(bajasDto);
 
-            // This overwrites the earlier result, so a found record with an empty search list
-            // still fails.
-            if (listBajasDto.Count > 0) result = true; else result = false;
+                // This overwrites the earlier result, so a found record with an empty search list
+                // still fails.
+                result = listBajasDto.Count > 0;
+            }
 
             return result;
         }
@@ -75,8 +91,8 @@
             NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
             NinoDto nDto = new NinoDto();
             nDto.sCURPNino = bajasDto.sCURPNino;            
-            // The DAO result replaces nDto; a null return leaves ninoDto unset and makes the
-            // method return false.
+            // The DAO result replaces nDto; a null return leaves ninoDto null, as cleared at the
+            // start of PerformOperation, and makes the method return false.
             nDto = ninoDao.GET_NINO_BY_CURP(nDto);
             if (nDto != null)
             {
@@ -91,7 +107,34 @@
             return result;
         }
         
+        /// <summary>
+        /// False when sCURPNino is null, empty or made only of white space.
+        /// </summary>
+        private bool tieneCurp()
+        {
+            string sCurp = bajasDto.sCURPNino;
+            return !string.IsNullOrEmpty(sCurp) && sCurp.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Assigns a new list instead of emptying the current one, because a caller may still hold
+        /// the list that GetResult returned after an earlier run.
+        /// </summary>
+        private void limpiaResultados()
+        {
+            ninoDto = null;
+            listBajasDto = new List<BajaExtendedDto>();
+        }
+
+        /// <summary>
+        /// Empty when sCURPNino is blank, no record is found or the search has no rows.
+        /// </summary>
         public List<BajaExtendedDto> GetResult() { return listBajasDto; }
+
+        /// <summary>
+        /// Null when sCURPNino is blank or no record is found. It is set when a record is found,
+        /// even if the search has no rows.
+        /// </summary>
         public NinoExtendedDto GetResultDatosNino() { return ninoDto; }
     }
 }
